While a hand is being followed live, there is no way to learn what the player whose turn it is may do. A frame can carry a set of possible actions, but none is ever stored there when the next player simply has not acted yet, so an open decision looks the same as no decision at all. Let whoever starts following a hand ask for those options, either for the hero only or for every player. Without asking, everything must behave as it does today. A finished hand must never report an open decision.

The receiving half of this feature already exists. HandleHandFrame checks result.PossibleActionsSet and, when it is set, writes it to FramesSet.CurrentFrame.ExtractedPossibleActions and leaves the loop. The comment on FramesSet describes the same arrangement. What is missing is the producing half: at the point where ExtractLiveAction finds that the next player has not acted yet, it returns null, and the loop ends with nothing stored.

That null is where the information gets lost. By then the method holds readyToPlayer, the player whose turn it is, and it has established that the frame shows no new action from them. That is exactly an open decision. Immediately below, for a player who has acted, it calls ArrangeActionsByAvailabilityForPlayer to build the legal actions before narrowing them. The same call answers the question for a player who is still thinking, only without the narrowing, because there is no action to narrow against.

Returning the set every time would be the shortest route, but I don't want it to be the default. ExtractedPossibleActions would suddenly be filled on frames where it is not filled now, and some code elsewhere probably reads that field. A choice that starts at None keeps the current outcome for everybody who does not ask. The live managers create their state with just a frame and a log session, so a further optional parameter on FromInitialHandFrame leaves those calls valid.

A plain on/off flag would nearly do, yet there are two distinct uses. Somebody helping the hero only cares about the hero's turn and would have to filter out everyone else's; somebody watching a table wants each turn. So I use a small enum, PossibleActionsScope, with None, Hero and EveryPlayer. The chosen value lives in a public field, ReportPossibleActionsFor, in keeping with how this class exposes its other state, and it can also be changed after the state has been created.

The decision itself goes into one private method, ShouldReportPossibleActions, so the branch in ExtractLiveAction stays short. For Hero it compares nicknames, which is also how HandleHandFrame's neighbours identify players in frames. PlayersStatesSet.Hero can probably be null when the table is only being observed, so the method treats a missing hero as nothing to report instead of failing.

A finished hand needs its own check. If a frame arrives with IsCompleted set while the stored state still believes somebody is to act, for example because a last action never became visible, offering that player options would be wrong. The method therefore refuses when either IsHandCompleted or handFrame.IsCompleted is true. It has to look at the frame too, since IsHandCompleted is only updated from the frame once the loop is over.

The loop needs care as well. It increments extractedCount for every result and treats more than 20 as bad data. An open decision is not an event that happened between frames, so it should not use up that allowance. Suppose a frame yields exactly 20 events and then nothing: today the next call returns null and the frame is accepted. If the possible actions were counted like the rest, the same frame would produce a twenty-first result, the counter would reach 21, and the exception would be thrown purely because the option is on.

I avoid that by dealing with the possible actions at the top of the loop body, ahead of the counter, and dropping the later check. The move is safe because such a result carries nothing else: the branch that creates it sets only PossibleActionsSet, so no deal, action or summary can be skipped by leaving early. Leaving is also necessary, since nothing in the state changes when the set is stored and the next call would return the same answer again.

Take a concrete case: it is the hero's turn and a frame arrives in which the hero's stack and last actions match the stored state. Under the present lines ExtractLiveAction returns null and the frame gets no options. With the scope set to Hero, it returns a result whose PossibleActionsSet lists the hero's legal actions, and HandleHandFrame stores it on the current frame. With None, the method still gives null, exactly as before.

Now let one frame show an opponent's action while the hero is next and has not moved. The first pass through the loop extracts and applies the opponent's action, as it does now. The second pass finds the hero waiting. With Hero or EveryPlayer the options are stored at that point, so they are built from the state after the opponent's action and not from a stale one. If it is the other way round and an opponent is left to act, Hero stores nothing while EveryPlayer stores the opponent's options.

The summary comment on ExtractLiveAction says it gives the available live action or null, which is no longer the whole story, so it has to mention the open decision. The comment above the loop also needs a word on why the loop stops there. Anyone calling ExtractLiveAction directly with the option on will see a non-null result where null came back before, but only after opting in.

Tests should pin down the default first: a waiting player gives null and leaves the frame without options. Then Hero with the hero waiting, Hero with somebody else waiting, Hero with no hero at the table, and EveryPlayer with any player waiting. A completed frame with a player apparently still to act should report nothing under any scope. Finally, a frame carrying exactly 20 events followed by an open decision should be accepted and have its options stored, while one with 21 events should still be rejected.

@@ -92,6 +92,32 @@
         /// extraction result gets stored.
         /// </summary>
         public HandStateFramesSet FramesSet = new HandStateFramesSet();
+
+        /// <summary>
+        /// Whose open decisions are reported as a set of possible actions
+        /// </summary>
+        public enum PossibleActionsScope
+        {
+            /// <summary>
+            /// Open decisions are not reported
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only when it is the hero's turn
+            /// </summary>
+            Hero,
+            /// <summary>
+            /// Whoever's turn it is
+            /// </summary>
+            EveryPlayer
+        }
+
+        /// <summary>
+        /// Decides for which players the possible actions are stored in CurrentFrame while they
+        /// have not acted yet.
+        /// </summary>
+        public PossibleActionsScope ReportPossibleActionsFor = PossibleActionsScope.None;
+
         /// <summary>
         /// Only ever set from false to true during live play (see the end of HandleHandFrame), so a
         /// later incomplete frame cannot undo completion.
@@ -100,15 +126,18 @@
 
         /// <summary>
         /// Leaves Street, PotState and StreetStatesSet unset; HandleHandFrame fills in the last two
-        /// once posting is complete.
-        /// </summary>
-        public static HandStateLive FromInitialHandFrame(HandFrame handFrame, Session log = null)
+        /// once posting is complete. Open decisions are reported only if reportPossibleActionsFor
+        /// asks for them.
+        /// </summary>
+        public static HandStateLive FromInitialHandFrame(HandFrame handFrame, Session log = null,
+            PossibleActionsScope reportPossibleActionsFor = PossibleActionsScope.None)
         {
             return new HandStateLive
             {
                 Info = handFrame.HandInfo.Clone(),
                 PlayersStatesSet = PlayersStatesSetLive.FromInitialHandFrame(handFrame),
-                Log = log
+                Log = log,
+                ReportPossibleActionsFor = reportPossibleActionsFor
             };
         }
 
@@ -155,9 +184,17 @@
 
             ExtractLiveActionResult result;
             // Several events can happen between two frames, so extraction repeats until
-            // ExtractLiveAction finds nothing new.
+            // ExtractLiveAction finds nothing new or reaches a player who still has to decide.
             while ((result = ExtractLiveAction(handFrame)) != null)
             {
+                // An open decision is not an event, so it does not count towards the limit below.
+                // It changes no state, and extracting again would only return it once more.
+                if (result.PossibleActionsSet != null)
+                {
+                    FramesSet.CurrentFrame.ExtractedPossibleActions = result.PossibleActionsSet;
+                    break;
+                }
+
                 extractedCount++;
                 // A frame that never stops producing events would otherwise loop forever; more
                 // than 20 extractions is treated as bad data.
@@ -186,12 +223,6 @@
                     HandleSummary(result.SummaryLive);
                 }
 
-                if (result.PossibleActionsSet != null)
-                {
-                    FramesSet.CurrentFrame.ExtractedPossibleActions = result.PossibleActionsSet;
-                    break;
-                }
-
                 // Summary extraction reads PotWon and ReturnedBet from the same frame each time,
                 // so it would return the same summary again; stopping here avoids that.
                 if (result.ShowedCardsLive?.Count > 0 || result.SummaryLive != null)
@@ -233,7 +264,8 @@
         }
 
         /// <summary>
-        /// Extracts available live action or null
+        /// Extracts available live action or null. When ReportPossibleActionsFor covers the next
+        /// player and they have not acted yet, the result holds only their possible actions.
         /// </summary>
         public ExtractLiveActionResult ExtractLiveAction(HandFrame handFrame)
         {
@@ -293,7 +325,16 @@
             // Player has not acted yet
             if (!IsReadyToPlayerStackChanged(readyToPlayer.SeatNmb, handFrame))
             {
-                return null;
+                if (!ShouldReportPossibleActions(readyToPlayer, handFrame))
+                {
+                    return null;
+                }
+
+                // There is no action to narrow against, so the whole set is reported.
+                return new ExtractLiveActionResult
+                {
+                    PossibleActionsSet = ArrangeActionsByAvailabilityForPlayer(readyToPlayer)
+                };
             }
 
             // Arrange the set of actions for this player
@@ -460,6 +501,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the open decision of a player who has not acted yet has to be reported
+        /// </summary>
+        private bool ShouldReportPossibleActions(PlayerStateLive playerToAct, HandFrame handFrame)
+        {
+            // Nobody has a decision left in a finished hand, even if the last action was missed.
+            if (IsHandCompleted || handFrame.IsCompleted)
+            {
+                return false;
+            }
+
+            switch (ReportPossibleActionsFor)
+            {
+                case PossibleActionsScope.EveryPlayer:
+                    return true;
+                case PossibleActionsScope.Hero:
+                    var hero = PlayersStatesSet.Hero;
+                    return hero != null && hero.Nickname == playerToAct.PlayerInfo.Nickname;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsDealPending()
         {
             // A new street is due when betting is closed before the river and at least two players
